The symbol tests equip a symbol right after the player pays to open a slot, but never come back to that slot once it has been emptied. A regression that closed an emptied slot, or charged for it again, could go unnoticed. Please cover it: after unequipping and reopening the symbol list, the first slot must still be open and take the symbol again without costing crystals.

WearingASymbol opens the first slot, waits until GetArtifactSlotData(0) is no longer null, picks the symbol in the list, sends it to the first slot and waits for its ID to show up there. That is one pass through a slot that has only just been opened. What it leaves out is what the player gets for the crystals over time: the slot should stay open when it is empty, and wearing something in it again should be free.

The slot data has two separate states that are easy to confuse. Null means the slot is closed, and an ArtifactID of 0 means it is open with nothing in it. A change that dropped the slot record on unequipping, or treated 0 as closed when the list is built again, would break the second visit and leave the first one intact. So the new case empties the slot, closes the list and opens it again before it looks. Reopening also gives a fresh start: the neighbouring equipping test relies on a reopened list having no chosen symbol, so the second selection does not lean on the first.

The new case has to equip twice, and the equipping steps sit inline at the end of WearingASymbol. Copying them twice more would be clumsy, so I move them into a small helper, WearInFirstSlot, which takes the symbol and expects the slot to be open already. Opening stays outside it, because the whole point is that the second equipping happens without that step. WearingASymbol now passes owned() once where it used to evaluate it again in the wait. No symbol is drawn between those moments, so the ID being waited for should be the same. Its signature and the login ID it returns stay as they are, which matters because ClearJobTests calls it with Type_Artifact_SkillFactor.AddScore and passes that ID on to enter a stage.

I read the crystal count after the slot has been emptied, not before. Whether unequipping itself has a price is a separate question, and this case should not settle it by accident. Suppose the player holds 90 crystals at that moment: a correct second equipping leaves 90, while one that charged another 10 would leave 80 and fail the comparison. For the slot itself, a symbol with ID 7 should take the slot from 7 to 0, keep it at 0 across the reopening, and bring it back to 7. With the present lines only the first arrival at 7 and the drop to 0 are waited for.

The name label is worth pinning as well, since it is what the player sees: empty after the reopening, and the symbol's English name after the second equipping. The case assumes that an unequipped symbol returns to the list, which is probably so given that equipping leaves it among the owned ones. If it did not, the wait for its entry would not be satisfied, and that would be a finding in itself.

@@ -66,11 +66,17 @@
 			Symbol.UISymbolEquip.OnOneSlot();
 			Lobby.UISymbolSlotOpen.OnOkButton();
 			TestGame.RunUntil(() => Player.GetArtifactSlotData(0) != null);
-			Entry<USymbolInvenItem>(Symbol.SymbolInvenPanel, "RuneName", owned().ArtifactAttribute.Name_Eng).OnSelectSymbol();
+			WearInFirstSlot(owned());
+			return accounts.ToString();
+		}
+
+		// The player puts the symbol in the first slot (the symbol list and the slot are open).
+		static void WearInFirstSlot(ClientArtifactData symbol)
+		{
+			Entry<USymbolInvenItem>(Symbol.SymbolInvenPanel, "RuneName", symbol.ArtifactAttribute.Name_Eng).OnSelectSymbol();
 			Symbol.UISymbolEquip.OnSymbolMix();
 			Lobby.UISymbolChangeSlotDlg.OnFirstSlotButton();
-			TestGame.RunUntil(() => Player.GetArtifactSlotData(0).ArtifactID == owned().ArtifactAttribute.ID);
-			return accounts.ToString();
+			TestGame.RunUntil(() => Player.GetArtifactSlotData(0).ArtifactID == symbol.ArtifactAttribute.ID);
 		}
 
 		[Fact]
@@ -166,6 +172,32 @@
 			Assert.DoesNotContain("Send Data", log);
 		}
 
+		// A slot is paid for once: emptied, it stays open and takes a symbol again for no crystals.
+		[Fact]
+		public void AnEmptiedSlotStaysOpenAndTakesASymbolAgain()
+		{
+			EnterLobby();
+			Lobby.OnSymbolListOpen();
+			Draw();
+			ClientArtifactData symbol = Player.GetClientArtifactData(Player.artifact.ArtifactDataList[0].ID);
+			Symbol.UISymbolEquip.OnOneSlot();
+			Lobby.UISymbolSlotOpen.OnOkButton();
+			TestGame.RunUntil(() => Player.GetArtifactSlotData(0) != null);
+			WearInFirstSlot(symbol);
+			Symbol.UISymbolEquip.OnOneSlot();
+			Lobby.UISymbolChangeDlg.OnChange();
+			TestGame.RunUntil(() => Player.GetArtifactSlotData(0).ArtifactID == 0);
+
+			Lobby.UICharacterList.OnClose();
+			Lobby.OnSymbolListOpen();
+			Assert.Equal(0, Player.GetArtifactSlotData(0).ArtifactID);
+			Assert.Equal(string.Empty, Label(Symbol.SymbolEquipPanel, "OneNameLabel"));
+			int crystals = Player.user.Crystal;
+			WearInFirstSlot(symbol);
+			Assert.Equal(symbol.ArtifactAttribute.Name_Eng, Label(Symbol.SymbolEquipPanel, "OneNameLabel"));
+			Assert.Equal(crystals, Player.user.Crystal);
+		}
+
 		// Equipping needs a chosen symbol, and the slot it goes to must be open.
 		[Fact]
 		public void EquippingNeedsAChosenSymbolAndAnOpenSlot()
